When this audio format cannot estimate a converted size, because the source cannot be checked out or the transcoder reports a negative size, it returns ulong.MaxValue or another huge number. Callers need a way to choose the size reported in that case, while keeping today's result by default.

Today estimateTargetSize starts retVal at -1 and only overwrites it when checkOutForRead succeeds. At the end, (ulong)retVal turns -1 into ulong.MaxValue in the unchecked context, so a failed checkout reports the largest possible size. If TransCoder2.estimateConvertedSize itself returns a negative number, the same cast turns it into some other huge value near ulong.MaxValue. Either way the caller gets a number that looks like a size but is really a "no estimate" marker. Code that adds such sizes up, or checks them against free space on a device, cannot easily tell one from the other, and it has no way to ask for a different answer.

I want a public FallbackEstimatedSize property whose default is ulong.MaxValue. Whenever retVal is still negative at the end, estimateTargetSize returns that value instead of casting. I prefer a settable property to a constructor argument because MediaConverterTransCoder builds the format with new FormatTranscoderAudio(), and that call must keep compiling and keep behaving as it does now. I also don't want to overload the meaning of the cast with checked arithmetic, which would throw instead of giving an answer.

Some edge cases. With the default, a failed checkout still gives ulong.MaxValue, exactly as before. A negative estimate other than -1, for example -2, used to become ulong.MaxValue - 1 and now becomes the fallback, ulong.MaxValue by default. That is a small visible difference, but the old value was meaningless anyway. Clone returns the same instance, so a fallback set on one "clone" is shared with the original. That is worth remembering, but it follows the existing Clone behaviour. The comment about the -1 sentinel and the cast has to be rewritten, because the cast no longer produces the failure result.

Some examples. Checkout fails and the fallback is untouched: before, ulong.MaxValue; after, ulong.MaxValue. Checkout fails and FallbackEstimatedSize is set to 0: before, ulong.MaxValue; after, 0. An estimate of 3500000 comes back as 3500000 both before and after. A test should pin down these three cases and the negative-estimate path.

@@ -26,10 +26,19 @@
             return sourceProps;
         }
 
+        // Size reported by estimateTargetSize when no estimate can be made, i.e. the checkout
+        // fails or the transcoder returns a negative size. Defaults to ulong.MaxValue.
+        private ulong fallbackEstimatedSize = ulong.MaxValue;
+        public ulong FallbackEstimatedSize
+        {
+            get { return fallbackEstimatedSize; }
+            set { fallbackEstimatedSize = value; }
+        }
+
         public ulong estimateTargetSize(MediaPropsGeneric sourceProps, MediaCollectionItem oldItem)
         {
-            // Stays -1 when the checkout fails; the final cast to ulong then gives ulong.MaxValue
-            // in the default unchecked context.
+            // Stays -1 when the checkout fails; any negative value at the end is reported as
+            // fallbackEstimatedSize instead of being cast to ulong.
             long retVal = (long)-1;
             UniversalLocation ulOld = oldItem.location;
             TalleMex.Media.Pathes.PathGeneric pFrom = PathGenerator.GetTempFileName(ulOld.nativePath);
@@ -45,6 +54,10 @@
                 ulOld.checkIn();
             }
 
+            if (retVal < 0)
+            {
+                return fallbackEstimatedSize;
+            }
             return (ulong)retVal;
         }
 
